Clicking a camp's idle alert moves the view to the camp, but the alert stays in the list for as long as the camp is idle and staffed. A player who has looked at the camp and chosen to leave it for now cannot clear the alert without turning this kind of alert off altogether, and handled alerts crowd out new ones. Clicking should still focus the camp, and should also make its alert go away shortly afterwards. It should stay away until the camp recovers, after which a new idle spell alerts again as usual.

Today a click does one thing: `OnAlertClicked` finds the camp whose alert was clicked and focuses it. Nothing records that the player has responded. The only tick-driven way out is `CheckForHiding`, which hides an alert when the preference is off or when `HasNoResources` is no longer true for the camp. So an alert the player has already dealt with looks exactly like a fresh one, and it remains until the camp itself changes.

What is missing is a small piece of memory per camp: the player has seen this idle spell. I keep it as a set of camps beside the two dictionaries, `current` and `queue`. A set is enough because the only question is yes or no; there is no time or alert to store with it. Both the hiding and the showing steps have to consult it. If only hiding did, the alert would vanish and then come straight back, because the camp is still queued and its delay has long since passed, and `CheckForShowing` follows hiding in the same tick.

The obvious shortcut is to call `HideAlert` directly from the click handler. I prefer not to, because the handler runs as the alert's own callback, and whatever invokes it may still be using the alert or walking a list of them; that would have to be checked first. Marking the camp and letting the next slow tick hide the alert avoids the question. It also keeps the handler safe for a quick second click: the alert is still in `current`, so the `First` lookup succeeds, and adding the same camp to a set twice changes nothing.

Another route is to overwrite the camp's start time in `queue` on click, so that the delay starts again. That gives a snooze rather than a dismissal: with a short configured delay the same alert would keep returning while nothing about the camp had changed. It would also make a start time mean something other than when the idle spell was noticed. Separate state is clearer.

The mark must end with the idle spell, otherwise one click would silence a camp for good. I clear it in `CheckForHiding` as soon as `HasNoResources` is false, and that has to happen before the early return for camps without an alert, since a dismissed camp normally has none. Recovery therefore covers both working again and losing all workers, which is the same condition that already ends an alert. Recovery is noticed only on slow ticks, so a camp that works briefly between two ticks stays dismissed, which seems acceptable.

Take a delay of 30 and a camp queued at game time 100 that stays idle and staffed. A tick at 131 shows the alert, and the player clicks it at 140. Under the present lines a tick at 141 leaves it in place, and it is still there at 200. Under the new lines the tick at 141 hides it and the one at 200 shows nothing. If a tick at 220 finds the camp working, the mark is cleared; queued again at 250, the camp alerts once more on the first tick after 280.

The preference needs no special handling. Switching alerts off and on does not touch the mark, so a dismissed camp stays quiet afterwards, while recovery clears the mark even when alerts are off. A removed camp should lose its mark too, or the set would hold on to buildings that are gone, so `CampRemoved` drops it whether or not an alert is showing. `MonitorsService` creates the monitor with no arguments, and that keeps working.

Tests should pin down that a click focuses the camp and the alert is gone after the next tick, that it does not return while the camp stays idle, and that it does return after recovery and a full new delay. Two more cases are worth having: clicking twice before the tick, and clicking one of two alerts, where the other must remain. The description at the top also has to mention what a click now does.

@@ -1,8 +1,10 @@
 /*
  * Raises one alert for each camp that is idle while staffed, once it has stayed that way longer
- * than the configured delay; clicking the alert focuses the camp. Each slow tick passes every
- * current camp through dequeue, queue, hide and show, in that order. It uses the queue dictionary
- * of start times and the current dictionary of shown alerts. Removing a finished camp hides its
+ * than the configured delay. Clicking the alert focuses the camp and acknowledges it: the alert
+ * goes away on the next slow tick and stays away until the camp recovers, either by working again
+ * or by losing its workers. Each slow tick passes every current camp through dequeue, queue, hide
+ * and show, in that order. It uses the queue dictionary of start times, the current dictionary of
+ * shown alerts and the acknowledged set of clicked camps. Removing a finished camp hides its
  * alert at once through the blackboard subscription.
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 		readonly Dictionary<Camp, MonitorAlert> current = new Dictionary<Camp, MonitorAlert>();
 		readonly Dictionary<Camp, float> queue = new Dictionary<Camp, float>();
+		readonly HashSet<Camp> acknowledged = new HashSet<Camp>();
 
 		protected override bool IsEnabled() => ClientPrefsService.AlertsNoNaturalResources.Value;
 
@@ -27,6 +30,7 @@
 
 		void CampRemoved(Building building) {
 			var camp = building as Camp;
+			acknowledged.Remove(camp);
 			if (IsShowing(camp)) HideAlert(camp);
 		}
 
@@ -58,9 +62,13 @@
 		}
 
 		void CheckForHiding(Camp camp) {
+			// This comes before the return below, because an acknowledged camp normally has no
+			// alert left. Once the camp has recovered, its next idle spell may alert again.
+			if (!HasNoResources(camp)) acknowledged.Remove(camp);
+
 			if (!IsShowing(camp)) return;
 
-			if (!IsEnabled() || !HasNoResources(camp)) HideAlert(camp);
+			if (!IsEnabled() || !HasNoResources(camp) || IsAcknowledged(camp)) HideAlert(camp);
 		}
 
 		void CheckForShowing(Camp camp) {
@@ -68,6 +76,10 @@
 			if (!IsQueued(camp)) return;
 
 			if (!IsEnabled()) return;
+
+			// The camp is still queued and past its delay, so without this the alert would
+			// come back in the same tick that hides it.
+			if (IsAcknowledged(camp)) return;
 
 			if (ShouldShow(camp))
 				ShowAlert(camp, CreateAlert(camp));
@@ -97,9 +109,18 @@
 				clickCallback = OnAlertClicked,
 			};
 
+		/// <summary>
+		/// Only marks the camp as acknowledged. The next slow tick hides the alert, so it is not
+		/// removed while its own click is still being handled.
+		/// </summary>
 		void OnAlertClicked(MonitorAlert alert) {
-			Focus(current.First(a => a.Value == alert).Key);
+			var camp = current.First(a => a.Value == alert).Key;
+
+			acknowledged.Add(camp);
+			Focus(camp);
 		}
+
+		bool IsAcknowledged(Camp camp) => acknowledged.Contains(camp);
 
 		void Focus(Camp camp) {
 			GameInputService.Focus(camp);
